Message text goes to the log whole, however long it is, so one huge exception dump can swamp the entries around it. Let an application set a maximum message length that applies to all four severities. Longer text should be cut there, with a short marker saying how many characters are missing. Unless a positive limit is set, messages must be logged exactly as today.

Every message at every severity passes through PrepMessageForLogging just before it is logged, and that method does nothing except return its argument. The only setting near the top of the class is the default category, so an application has no say in how much text a single entry carries. That matters because the client forms pass the full ex.ToString() to TraceError, and nested exceptions with stack traces can run to many thousands of characters.

PrepMessageForLogging is the right place for the limit. All four final overloads already go through it, so one rule covers errors, warnings, information and notes without touching any overload. Cutting in BuildMessage would be worse: it deals with formats and arguments, and a caller who hands a finished message straight to a final overload would probably bypass it. The limit itself becomes a static property, MaxMessageLength, written in the same style as the default category setting and read on each call, so a change takes effect for the next message. It starts at 0, meaning no limit, and I treat negative values the same way instead of throwing, since a logging setting should not bring an application down.

With the limit at 4, the message "abcdefghij" comes back today as "abcdefghij", because nothing looks at its length. Under the new lines it becomes "abcd... [6 more characters]". With the limit at 10 the same message is returned untouched, because only text strictly longer than the limit is cut. The limit counts the kept text and the marker comes on top, so a message just over the limit can end up slightly longer than it started. I accept that: making room for the marker inside the limit would need a special rule for limits shorter than the marker, and the purpose is to stop huge entries, not to hit an exact size.

Two edge cases need care. A null message is returned as null today, and reading its Length would throw once a limit is set, so null has to leave by the early return. The cut could also land between the two halves of a surrogate pair and leave a broken character at the end. In that case I keep one character fewer, and the count in the marker is taken from what was really kept, so it stays correct. The comment on PrepMessageForLogging says the message is returned unchanged, which stops being true and has to be rewritten.

Tests should pin down that a limit of 0 or below leaves long text alone, that text exactly at the limit is untouched, that one character more produces the marker with a count of 1, that null survives with a limit set, and that a pair straddling the limit is dropped whole. Because the setting is static, each test has to put it back to 0 afterwards. Callers that set a limit will also find the shortened text in the returned LogEntry, which is worth one assertion per severity.

@@ -27,6 +27,18 @@
             set { m_DefaultCategory = value; }
         }
         
+        /// <summary>
+        /// Number of characters of a message that are kept when it is logged, at every severity.
+        /// Starts as 0; zero or less means no limit. The marker that replaces the cut text is not
+        /// counted. Read on every call, so setting it affects all later messages.
+        /// </summary>
+        private static int m_MaxMessageLength = 0;
+        public static int MaxMessageLength
+        {
+            get { return m_MaxMessageLength; }
+            set { m_MaxMessageLength = value; }
+        }
+
         #region TraceError
 
         /// <summary>
@@ -629,12 +641,27 @@
         }
 
         /// <summary>
-        /// Returns the message unchanged. Each of the four final overloads passes its message
-        /// through this method, and nothing else calls it.
+        /// Cuts a message that is longer than MaxMessageLength and appends how many characters are
+        /// missing; any other message, null included, is returned unchanged. Each of the four final
+        /// overloads passes its message through this method, and nothing else calls it.
         /// </summary>
         private static string PrepMessageForLogging(string message)
         {
-            return message;
+            int keep = Trace.MaxMessageLength;
+
+            if (keep <= 0 || message == null || message.Length <= keep)
+            {
+                return message;
+            }
+
+            // Do not leave half of a surrogate pair at the end of the kept text.
+            if (char.IsSurrogatePair(message, keep - 1))
+            {
+                keep--;
+            }
+
+            return string.Format("{0}... [{1} more characters]",
+                message.Substring(0, keep), message.Length - keep);
         }
 
         #endregion
